The rampage countdown shows its warning object for every positive amount, so a distant rampage looks as urgent as one that is a round away. Let designers choose, per view, how close the countdown must be before the warning appears. Views left unconfigured must behave as they do today.

UpdateDisplay activates warnGameObject whenever rampage.amount is greater than zero, and imminentGameObject only when it is exactly zero. The warning is therefore on for the whole countdown and carries no sense of approach: an amount of 8 and an amount of 1 both light it. Nothing among the public fields next to the two objects lets a designer say when the warning should begin.

I want the limit to be a public integer beside those objects, since that is where the view is already configured. The component also serves more than one counter: the battle UI feeds it the fight's flee resource, and another view feeds it the avatar's resets, so a constant in the condition would force one limit on both. A per-view field called warnLimit avoids that. Zero or less means no limit, which keeps the default equal to the present rule and should leave existing prefabs alone, as they hold no value for the field yet.

With warnLimit at 3, an amount of 5 turns the warning on today and leaves it off afterwards, while an amount of 3 turns it on in both cases. With warnLimit at 0, an amount of 5 still turns it on. The check for a positive amount has to stay alongside the limit, because otherwise 0 and negative amounts would also pass the "at or below" comparison and the warning would overlap the imminent object. The imminent condition and the label call need no change, so above the limit the label still receives its text and amount.

A test should pin the boundary: on at the limit, off one above it, off at zero and below, and on for any positive amount when no limit is set. One thing has to be checked in the prefabs before a limit is used: if the label sits underneath the warning object, hiding the warning hides the countdown text as well. The comment above the toggles describes the warning as depending on the sign alone, so it needs to mention the limit.

@@ -22,6 +22,11 @@
 
         public GameObject warnGameObject;
         public GameObject imminentGameObject;
+
+        // The default of 0 sets no limit, so the warning shows for the whole countdown.
+        [Tooltip("Largest amount at which the warning object shows. " +
+                 "0 or less shows it for every positive amount.")]
+        public int warnLimit = 0;
 
         public string oneString   = "Rampage in <style=\"Rampage\">1</style> round";
         public string valueString = "Rampage in <style=\"Rampage\">{0}</style> rounds";
@@ -71,9 +76,11 @@
                     break;
             }
 
-            // The warning object shows only for positive amounts and the imminent object only at
-            // exactly zero, so a negative amount shows neither.
-            warnGameObject.SetActive(rampage.amount > 0);
+            // The warning object shows only for positive amounts, and when warnLimit is positive
+            // only for amounts up to and including it. The imminent object shows only at exactly
+            // zero, so a negative amount, or one above the limit, shows neither.
+            bool withinWarnLimit = warnLimit <= 0 || rampage.amount <= warnLimit;
+            warnGameObject.SetActive(rampage.amount > 0 && withinWarnLimit);
             imminentGameObject.SetActive(rampage.amount == 0);
 
             label.SetString(text, rampage.amount);
